When account registration fails for a reason other than a conflict or a bad OTP, the failure reason is the raw response body. A 422 that rejects the client name therefore shows a JSON string, a reply with an empty body gives no reason at all, and a 422 whose body is not a JSON object throws instead of returning a result. The reason should name each rejected field with its messages, and give the HTTP status when the body is blank. Any other body, including JSON with nested objects or no messages, should be passed on unchanged. The OTP result must stay as it is.

The last branch of the response handling reads the body into `json`, looks for an OTP entry if the status is 422, and otherwise hands `json` directly to `AccountCreationFailed`. The identity server can reject other input with a 422 as well, and its reply then probably lists errors per field, in the same shape as the OTP entry. Today those errors reach the caller only as serialized JSON. Whoever displays the reason has to show that JSON or parse it again.

There are two weaker spots in the same branch. If the body is empty, the reason is an empty string, although the response still carries a status code that says something. If a 422 body is not a JSON object, `JsonConvert.DeserializeObject` throws, so the caller gets a JSON exception instead of an `IRegistrationResult`. An HTML error page from a proxy is a plausible example. All three problems concern how a failed reply becomes a reason, so I treat them as one change.

I could add more properties to `AccountCreationModelValidation` and check each of them the way `OTP` is checked. That ties the wording to a fixed list of fields, and any field the server adds later would fall back to raw JSON again. It also means changing a type outside this class. Reading the body as a `JObject` handles whatever field names arrive, and it comes from the JSON library that is already in use. The OTP check keeps its typed deserialization, so `OTPNotValidError` receives the same value as before.

The parsing goes into `ParseFieldErrors`, which returns null when `JObject.Parse` throws a `JsonReaderException`. That covers empty text, HTML, and JSON that is not an object, such as a top-level array. The OTP block then runs only when there is an object to inspect. I catch only that exception type, and only around the parse. If an OTP entry has a type that the validation class cannot accept, the typed deserialization still throws as it does today, because hiding such a contract mismatch is a separate decision.

`DescribeFailure` chooses the wording. A blank body yields the numeric status followed by the reason phrase, and `TrimEnd` covers the case where there is no phrase. Without parsed field errors, the body is returned as it is, so a plain-text message from a 400 or a 500 still arrives unchanged. With field errors, every property contributes its name and its messages, whether the value is one string or an array. Null and empty values are skipped, and if nothing is left, as with `{}`, the raw body is used.

Nested objects need care. If a 422 reply wraps its errors in an outer object, flattening it would lose the inner field names, and the reason would say less than the raw JSON does. I therefore check for any `JObject` among the descendants and return the body untouched in that case. Unwrapping particular envelope formats would be guesswork, since nothing here suggests that the server uses one.

Take a 422 with the body `{"ClientName":["is too long","contains spaces"],"OTP":null}`. At present the reason is exactly that JSON text. With the new code, the OTP check still finds null, and the reason becomes `ClientName: is too long, contains spaces`. Now take a 500 with an empty body and the usual phrase. At present the reason is an empty string, and afterwards it is `500 Internal Server Error`. A 422 with the body `<html>` throws today, and afterwards it produces `AccountCreationFailed` with `<html>` as the reason.

Tests should pin down those three replies, plus a 422 with two rejected fields to fix the `; ` separator. A 422 that contains both an OTP error and another field error must still return `OTPNotValidError`, because the OTP check comes first. One nested body and one `{}` body should come back verbatim. It still has to be checked whether any consumer of `AccountCreationFailed` parses the reason as JSON, since such code would have to stop doing so. The summary at the top of the file also needs to state what the reason contains.

@@ -4,11 +4,16 @@
  * the front-end identity's credentials, the client name and the OTP. It sends the request through
  * a client created from the stored base URL and blocks until the response arrives. A success, a
  * conflict, an OTP validation failure and any other failure each produce a different result type.
+ * The reason given for any other failure names the rejected fields of a 422 reply, or the HTTP
+ * status if the body is blank; in all remaining cases it is the raw body.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using QUAVORIX.Admin.Server.Authentication.Registration;
 using QUAVORIX.Utilities.Identity;
 
@@ -54,9 +59,10 @@
                 {
                     var json = response.Content.ReadAsStringAsync().Result;
 
-                    // Only a 422 body is parsed for field errors. If it has no OTP entry, or the
-                    // status is anything else, the raw body becomes the failure reason.
-                    if (response.StatusCode == UnprocessableEntity)
+                    // Only a 422 body is parsed for field errors. An OTP entry has its own result
+                    // type; DescribeFailure words the reason for everything else.
+                    var fieldErrors = response.StatusCode == UnprocessableEntity ? ParseFieldErrors(json) : null;
+                    if (fieldErrors != null)
                     {
                         var validationErrors = JsonConvert.DeserializeObject<AccountCreationModelValidation>(json);
                         if (validationErrors?.OTP != null)
@@ -65,9 +71,50 @@
                         }
                     }
 
-                    return new AccountCreationFailed(json); //Return default error      
+                    return new AccountCreationFailed(DescribeFailure(response, json, fieldErrors)); //Return default error
                 }
             }
         }
+
+        // Returns null when the body is not a JSON object, for example an empty body or an HTML page.
+        private static JObject ParseFieldErrors(string json)
+        {
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        private static string DescribeFailure(HttpResponseMessage response, string body, JObject fieldErrors)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            }
+
+            // Flattening nested objects would lose their field names, so such a body stays raw.
+            if (fieldErrors == null || fieldErrors.Descendants().OfType<JObject>().Any())
+            {
+                return body;
+            }
+
+            var descriptions = new List<string>();
+            foreach (var field in fieldErrors.Properties())
+            {
+                // The value is either a single message or an array of messages.
+                var messages = field.Descendants().OfType<JValue>()
+                    .Select(value => value.ToString()).Where(message => message.Length > 0).ToList();
+                if (messages.Count > 0)
+                {
+                    descriptions.Add(field.Name + ": " + string.Join(", ", messages));
+                }
+            }
+
+            return descriptions.Count > 0 ? string.Join("; ", descriptions) : body;
+        }
     }
 }
